When this set-to-auto method fails, the user always sees the same "Buildin Error. Try to check write lock." text. That happens whether the confirmation prompt, a status message, reading the actual mode, storing or sending the target, or the wait between polls went wrong, and the error code is dropped. A read failure has nothing to do with write lock.

Each failure should say which step failed and carry the returned code. The timeout message should show the last actual mode seen. A block that reaches auto on the last poll must not be reported as failed. The "already in auto" prompt's error should be checked like the others.

Every device and display call in this method stores its result in `error`, and all but one follow it with the same guard. That guard calls `method_abort` with "\r\n        Buildin Error. Try to check write lock.\r\n        ". The text is identical for the initial `get_acknowledgement`, the "Reading actual mode...." `display_message`, the first `read_value` and `get_unsigned_value`, the `put_unsigned_value` into TARGET, the "Sending auto mode" message, `send_value`, and the three calls inside the polling loop. The nonzero code itself never reaches the user.

The write-lock hint is right for only one of those calls, `send_value`, which actually pushes TARGET to the device. For a failed read of ACTUAL, or a prompt that could not be shown, it points the user at the wrong cause. And since the message does not change from call to call, an abort gives no way to tell which of roughly ten calls produced it.

I want each guard to name its step and include the code. The format I'll use is "Buildin Error " + error + ": <step>". It keeps the existing prefix, spelling and the "\r\n        " padding, so the abort text still looks like the rest of the method's messages. The write-lock hint stays only on the `send_value` guard.

Inside the polling loop the messages should also carry `mode_counter`. It is incremented before the read, so it tells which poll failed. A communication error on the seventh read is a different story from one on the first read right after the send.

I considered one shared helper that takes a step name and the code and calls `method_abort`. The file's style is an inline guard after every call, and the other DD methods in this class almost certainly follow the same template. A new helper for one method would stand out, so I keep the guards inline and vary only the string.

The timeout branch is the second weakness. After the do/while, `if (mode_counter == 15)` decides failure. The comment above it even states that fifteen reads count as failure when the fifteenth read returned 8. The loop exits either because `polled_mode` is 8 or because `mode_counter` reached 15. If the block switches on exactly the last poll, both conditions hold at once. The user is then told "Block does not change to auto mode" although the last read saw auto. Testing `polled_mode != 8` instead gives the right answer in every case. If that test is true after the loop, the counter must be 15, because the loop only stops early on 8. I update the comment to match. `successful = 1` in that branch stays where it is, since nothing in the method's visible logic depends on changing it.

The timeout acknowledgement also says nothing about what the block did report. I add the last `polled_mode` and the read count to its text, keeping the opening "Error:" line and the closing "Routine will abort....". The added values are the low byte of ACTUAL, the same value the loop condition compared against 8.

The "Block was already in auto mode" prompt in the else branch assigns `error` but never checks it. It is the only call in the method with no guard. I give it the same guard as the other prompts so that a failing display on that path aborts with a message instead of silently completing.

Now two concrete cases. Say `send_value` returns -3. Today the abort text is "Buildin Error. Try to check write lock." With the new guard it becomes "Buildin Error -3: sending target mode to device failed. Try to check write lock." In the second case the device reports 4 on reads one through fourteen and 8 on read fifteen. Today the loop ends with `mode_counter` 15 and `polled_mode` 8, and the error acknowledgement is shown. Under the new condition the completion message "Block is set to auto mode." is shown instead. If the device reports 4 on all fifteen reads, the new error prompt reads "Actual mode is still 4 after 15 reads." before "Routine will abort....".

I leave the guard after `last_mode = (byte)(actual_mode & 0xff)` unchanged. It rechecks the value from `get_unsigned_value` and cannot fire on its own. The catch blocks and the final "Method Aborted !!!" exception also stay as they are. Callers still see that generic exception after an abort. What changes is only the text `method_abort` receives, and how it is passed on is probably the same as before. The success message texts stay the same too, as do the loop bound of fifteen and the one-unit `delayfor`.

Integer concatenation into these strings is safe in C#. `error` is an int, `mode_counter` an Int16 and `polled_mode` a uint, and all three format as plain decimal numbers. Whether `method_abort` and `get_acknowledgement` pass longer texts through unchanged still has to be checked. The texts are only a few words longer than today's, so I expect no truncation problem.

A test with a stub device should pin down four things. First, a failing `read_value` on the third poll aborts with a message containing the code and "(read 3)". Second, a device that reaches 8 only on the fifteenth read ends with the completion acknowledgement. Third, a device that never reaches 8 shows the timeout prompt with the last mode and 15. Fourth, a failing acknowledgement on the already-auto path now aborts instead of returning normally.

@@ -70,10 +70,11 @@
                 error = 0;
 
                 // The user must acknowledge before the block's mode is read or written.
+                // Every abort message names the failing step and carries the returned error code.
                 error = get_acknowledgement(context, "Press NEXT to set this block to auto mode", displayObjectCode, displayMemberID, 0);
-                if (error != 0) { method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        "); }
+                if (error != 0) { method_abort(context, "\r\n        Buildin Error " + error + ": confirmation prompt could not be shown.\r\n        "); }
                 error = display_message(context, "\r\n        Reading actual mode....\r\n        ", displayObjectCode, displayMemberID, 0);
-                if (error != 0) { method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        "); }
+                if (error != 0) { method_abort(context, "\r\n        Buildin Error " + error + ": status message could not be shown.\r\n        "); }
                 // Read actual mode
                 wvIDs[0] = __ddc__item_id(222/* standardtype_components__TRANSDUCER_BLOCK_2_OBJ_MODE_BLK_DD_ITEM */);
                 // read_value fetches the ACTUAL member from the device, and only then does
@@ -81,9 +82,9 @@
                 // order matters.
                 wvMemberIDs[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
                 error = read_value(context, wvIDs[0], wvMemberIDs[0]);
-                if (error != 0) { method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        "); }
+                if (error != 0) { method_abort(context, "\r\n        Buildin Error " + error + ": reading actual mode from device failed.\r\n        "); }
                 error = get_unsigned_value(context, wvIDs[0], wvMemberIDs[0], ref actual_mode);
-                if (error != 0) { method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        "); }
+                if (error != 0) { method_abort(context, "\r\n        Buildin Error " + error + ": actual mode could not be read out.\r\n        "); }
                 last_mode = (byte)(actual_mode & 0xff);
                 if (error != 0) { method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        "); }
                 #endregion initialization
@@ -99,12 +100,13 @@
                     // still name the target when send_value runs, so nothing may change them in
                     // between.
                     error = put_unsigned_value(context, wvIDs[0], wvMemberIDs[0], 8);
-                    if (error != 0) { method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        "); }
+                    if (error != 0) { method_abort(context, "\r\n        Buildin Error " + error + ": auto mode could not be stored in target mode.\r\n        "); }
 
                     error = display_message(context, "\r\n        Sending auto mode to device...\r\n        ", displayObjectCode, displayMemberID, 0);
-                    if (error != 0) { method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        "); }
+                    if (error != 0) { method_abort(context, "\r\n        Buildin Error " + error + ": status message could not be shown.\r\n        "); }
+                    // Only the actual write to the device can be refused by a write lock.
                     error = send_value(context, wvIDs[0], wvMemberIDs[0]);
-                    if (error != 0) { method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        "); }
+                    if (error != 0) { method_abort(context, "\r\n        Buildin Error " + error + ": sending target mode to device failed. Try to check write lock.\r\n        "); }
                     // mode_counter counts reads, so it is 1 after the first pass.
                     mode_counter = 0;
                     #region wait_for_auto_mode
@@ -118,31 +120,32 @@
                         wvMemberIDs[0] = __ddc__member_id(eUsedMemberIds.ACTUAL);
                         // Each pass fetches the ACTUAL member from the device again rather than
                         // reusing the value read before the write.
-                        error=read_value(context, wvIDs[0], wvMemberIDs[0] /* actual */);                    
-						if (error != 0) { method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        "); }
+                        error=read_value(context, wvIDs[0], wvMemberIDs[0] /* actual */);
+                        if (error != 0) { method_abort(context, "\r\n        Buildin Error " + error + ": reading actual mode failed while waiting for auto mode (read " + mode_counter + ").\r\n        "); }
                         error = get_unsigned_value(context, wvIDs[0], wvMemberIDs[0] /* actual */, ref polled_mode);
-                		if (error != 0) { method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        "); }
+                        if (error != 0) { method_abort(context, "\r\n        Buildin Error " + error + ": actual mode could not be read out while waiting for auto mode (read " + mode_counter + ").\r\n        "); }
                         // Only the low byte of the mode is compared, matching how last_mode was
                         // taken from actual_mode.
                         polled_mode = polled_mode & 0xff;
                         // delayfor waits between reads while showing a progress message, giving
                         // the device time to change mode before the next poll.
                         error=delayfor(context, 1, "Checking device...\r\n        ", displayObjectCode, displayMemberID, 0);
-                        if (error != 0) { method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        "); }
+                        if (error != 0) { method_abort(context, "\r\n        Buildin Error " + error + ": wait between mode reads failed (read " + mode_counter + ").\r\n        "); }
                     } while ((polled_mode != 8) && (mode_counter < 15));/* T0-LOOP*/
                     #endregion wait_for_auto_mode
-                    // Fifteen reads done without seeing 8 counts as failure, even if the fifteenth
-                    // read returned 8, because the counter is tested rather than polled_mode.
-                    if (mode_counter == 15)
+                    // The loop only stops early on 8, so a last read other than 8 means all fifteen
+                    // reads passed without auto mode. A block that reaches 8 on the fifteenth read
+                    // counts as success.
+                    if (polled_mode != 8)
                 	{
-                    	error = get_acknowledgement(context, "Error:\r\n        Block does not change to auto mode.\r\n        Routine will abort....", displayObjectCode, displayMemberID, 0);
-                    	if (error != 0) { method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        "); }
+                    	error = get_acknowledgement(context, "Error:\r\n        Block does not change to auto mode.\r\n        Actual mode is still " + polled_mode + " after " + mode_counter + " reads.\r\n        Routine will abort....", displayObjectCode, displayMemberID, 0);
+                    	if (error != 0) { method_abort(context, "\r\n        Buildin Error " + error + ": confirmation prompt could not be shown.\r\n        "); }
                     	successful = 1;
                 	}
                 	else //message
                 	{
                     	error = get_acknowledgement(context, "Completed:\r\n        Block is set to auto mode.\r\n        ", displayObjectCode, displayMemberID, 0);
-                    	if (error != 0) { method_abort(context, "\r\n        Buildin Error. Try to check write lock.\r\n        "); }
+                    	if (error != 0) { method_abort(context, "\r\n        Buildin Error " + error + ": confirmation prompt could not be shown.\r\n        "); }
                 	}
                 }                
                 else
@@ -150,6 +153,7 @@
                     // When the block already reports 8, nothing is written or sent; only a
                     // confirmation is shown.
                     error = get_acknowledgement(context, "Completed:\r\n        Block was already in auto mode.\r\n        ", displayObjectCode, displayMemberID, 0);
+                    if (error != 0) { method_abort(context, "\r\n        Buildin Error " + error + ": confirmation prompt could not be shown.\r\n        "); }
                 }                
                 #endregion set_mode
             }
